The test helper that launches the program throws away its exit code, so no test can notice a run that writes its scripts but still exits with a failure status. A script or CI job relies on that status. Tests should be able to see it, and a normal run should be pinned to exit with zero.

The private `Run` helper starts `dotnet` on the built program and reads standard output, then standard error. It calls `WaitForExit` and returns only the combined text. Its own comment says the exit code is not checked, and `process.ExitCode` is never read. Every test judges success only by the files on disk or by the printed text. If the program wrote all its scripts but then returned a non-zero status, or threw after the last write, the whole suite would still pass. A batch job that chains this tool after other steps sees exactly that status, so it deserves a check.

I want the exit code to be available without touching the existing calls. Several tests call `Run()`, `Run("dev")` and the three-argument form and use the returned string. Changing the return type to a tuple would mean rewriting all of them. So I add an overload `Run(out int exitCode, params string[] args)` that does the real work and sets `exitCode` from `process.ExitCode` after `WaitForExit`. The old `Run(params string[] args)` forwards to it and discards the value. Overload resolution stays unambiguous: `Run()` and `Run("dev")` cannot bind to the `out` overload, because its first argument must be an `out int`. The comment about the exit code not being checked becomes false, so I reword it.

The new test runs the usual three-argument case, `"dev"` with the sample folder and `out`, and asserts that the exit code is 0. It also asserts that `localization.json` appears under `out/dev`, so the test ties the zero status to a run that actually produced output. Today the same call returns only the output text and the status is lost. With the overload, a program that returns normally gives `exitCode == 0`.

I deliberately do not assert a particular code for the missing-workbook case. Its printed message is already pinned, and the program probably has no settled failure status yet. Claiming one would be a guess, so that check can come once the program's contract for failures is decided.

@@ -44,6 +44,12 @@
 
         private string Run(params string[] args)
         {
+            int exitCode;
+            return Run(out exitCode, args);
+        }
+
+        private string Run(out int exitCode, params string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             // The program's dll must be built into the test's output folder.
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MasterGen.dll"));
@@ -59,11 +65,22 @@
             using (Process process = Process.Start(info))
             {
                 // Standard error follows standard output rather than being interleaved; the exit
-                // code is not checked.
+                // code is handed back through exitCode.
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        [Fact]
+        public void SuccessfulRunExitsWithZero()
+        {
+            int exitCode;
+            Run(out exitCode, "dev", Path.Combine(_dir, "sample"), Path.Combine(_dir, "out"));
+
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(Path.Combine(_dir, "out", "dev", "localization.json")));
         }
 
         [Fact]
